The expense detail report and the expense facts beside it can only be narrowed by date range and branch. Someone who wants the expenses behind a single category has to read every expense in the period, and once the row limit cuts the list, the ones they need may not be in it. Let both reads be asked for one category by its exact name, with the rows, total, count, truncation flag, first and last document numbers and cash paid all covering that category only. Reads that name no category must return what they return today.

ReadExpenseDetail takes a ReportFilter and a limit, and the SQL behind it restricts rows only through the DayAndBranch fragment: day range, optional branch, and no voided expenses. The category name is selected as a column but nothing can be asked about it. ReadExpenseFacts has the same shape, with one filter argument and the same fragment. A reader interested in one category therefore gets the whole period and has to sift it.

Sifting after the fact is not a real substitute, because the list is cut by the database. The query orders by business_day, occurred_at_utc and uid, all descending, and binds limit + 1 to ?5 as a probe. If the newest rows belong to other categories, the wanted ones never reach the caller. The total and count come from ReadExpenseTotals, which also knows only the filter, so they describe the whole period and cannot be corrected from a truncated list.

Take three expenses in one period: E-1 for Rent at 1200 on the 1st, E-2 for Fuel at 40 on the 5th, and E-3 for Fuel at 60 on the 9th. With a limit of 1, the present detail read returns E-3, a total of 1300, a count of 3 and a truncated flag. With a limit of 2 it returns E-3 and E-2, and still reports 1300 and 3 with the flag set, although both Fuel rows happen to be there. Nothing in that answer says that Fuel is complete.

Asked for Fuel with a limit of 2, the new read returns E-3 and E-2, a total of 100, a count of 2 and no truncation. With a limit of 1 it returns E-3 alone, with the same 100 and 2 and the flag set. The limit keeps its meaning; it simply applies to the narrowed set.

The facts need the same treatment or the two would disagree on one page. For those three expenses, all paid in cash, the present facts are two categories, E-1 as the first number, E-3 as the last and 1300 paid. For Fuel they become one category, E-2, E-3 and 100. The category count is then always one or zero, which is dull but honest, and keeping the ExpenseFacts shape is better than inventing a second record for it.

The obvious place for a new criterion is ReportFilter, but that type is shared with reads that have nothing to do with expenses; the cash binding takes it too. A category there would be silently ignored by most of them. I prefer overloads of the two expense reads that take the name as an argument, which makes it plain which reads honour it. The existing signatures stay exactly as they are, so whatever interface the store satisfies is probably still satisfied without touching it.

The application host constructs the store from the writer and the base currency and keeps it in a variable of the concrete type. The constructor does not change, so that line still compiles, and the overloads are reachable from there. Offering them through an interface would be a separate decision, and I leave it alone.

Each public pair hands over to one private method with a nullable category, so there is one query text and one mapping per report. The public overload that takes a name rejects null. Otherwise a caller with a missing value would quietly receive every category while believing the result was narrowed. Reading everything remains the job of the overload without a name.

In the SQL I follow the pattern the branch already uses: a flag parameter that switches the condition off, and a second parameter with the value. The condition is that ?6 is 0 or category_name equals ?7. I keep ?5 for the detail limit, so the probe does not move. The totals, facts and edge-number statements then use ?6 and ?7 without mentioning ?5, which SQLite allows for numbered parameters, and no code binds ?5 on them.

The name is bound as text and never spliced into the statement, so a category containing an apostrophe is just a value. When there is no category, ?7 is left unbound and reads as NULL. The flag side of the OR is already true in that case, so the NULL cannot exclude a row, and the unnarrowed reads keep their rows, totals and order.

The facts query needs extra care. Its cash figure comes from a subquery over financial_ledger joined to expense under the alias x, with the day, branch and void conditions written out again for that alias. If only the outer query were narrowed, Fuel would report one category and still show 1300 paid. The subquery therefore gets its own condition on x.category_name with the same two parameters. EdgeNumber takes the category as well, because otherwise the first number for Fuel would come back as E-1, which is the Rent expense.

ReadExpenseTotals is probably also used by a summary over categories, which should keep covering all of them. I give its category parameter a default of null, so a call with just the connection and the filter means what it means now. The detail read passes its category explicitly. A small binding helper sits on top of Bind and sets ?6 and ?7, in the same way the cash queries layer their own parameters, so the four statements cannot drift apart on positions.

Matching is on the exact stored name under the column's own collation. I add no trimming or case folding, because a lenient match would merge names that are stored as different ones. A name that matches nothing is not an error: the detail read gives no rows, a zero total, a count of zero and no truncation, and the facts give zero categories, empty first and last numbers and zero cash paid. That is also what an empty period gives.

Tests should pin the Fuel example at limits 1 and 2, including the total and count when the list is cut. They should check that the facts' cash paid leaves out another category's cash postings, and that the first number skips an older expense from another category. A voided Fuel expense must stay out of every figure, a branch and a category must combine, and a name with an apostrophe must be found. A null category should throw, and the reads without a category should give the same results over the same data as before. The comment describing the parameter layout also has to mention the two new positions, since it is where the next person will look for a free number.

@@ -5,8 +5,9 @@
  * hands a callback to the writer's ReadInBackground, which prepares raw SQLite statements, binds
  * parameters and maps the columns into report records. Amounts are stored as scaled integers and
  * turned into Money in the store's currency. Shared SQL fragments and the Bind helper fix one
- * parameter layout: ?1 and ?2 are the inclusive day range and ?3/?4 the optional branch, and the
- * cash queries add ?5 to ?8. List reports fetch one row past the limit to detect truncation, while
+ * parameter layout: ?1 and ?2 are the inclusive day range and ?3/?4 the optional branch, the cash
+ * queries add ?5 to ?8, and the expense queries that can be narrowed to one category add ?6 and
+ * ?7. List reports fetch one row past the limit to detect truncation, while
  * their totals and counts come from separate aggregate queries over the same filter.
  */
 namespace TalroVia.Persistence.Reporting;
@@ -143,6 +144,32 @@
         Money Total,
         int Account,
         bool Truncated) ReadExpenseDetail(ReportFilter filter, int limit)
+        => ReadExpenseDetailRows(filter, category: null, limit);
+
+    /// <summary>
+    /// Expense detail for one category, matched on the exact stored name. Rows, Total, count and
+    /// Truncated all cover that category only, and a name no expense carries gives an empty list
+    /// with a zero total.
+    /// </summary>
+    public (
+        IReadOnlyList<ExpenseDetailRow> Rows,
+        Money Total,
+        int Account,
+        bool Truncated) ReadExpenseDetail(ReportFilter filter, string category, int limit)
+    {
+        // A missing name must not quietly widen the report to every category.
+        ArgumentNullException.ThrowIfNull(category);
+        return ReadExpenseDetailRows(filter, category, limit);
+    }
+
+    /// <summary>
+    /// Shared by both detail reads. A null category means all categories.
+    /// </summary>
+    private (
+        IReadOnlyList<ExpenseDetailRow> Rows,
+        Money Total,
+        int Account,
+        bool Truncated) ReadExpenseDetailRows(ReportFilter filter, string? category, int limit)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
 
@@ -150,7 +177,7 @@
         // row limit does not affect them.
         return writer.ReadInBackground(connection =>
         {
-            (int sourceCount, long total) = ReadExpenseTotals(connection, filter);
+            (int sourceCount, long total) = ReadExpenseTotals(connection, filter, category);
 
             // Voided expenses are absent here.
             IReadOnlyList<ExpenseDetailRow> rows = CatalogRead.Many(
@@ -160,15 +187,16 @@
                            payee, reference, user_uid, approver_uid, amount_e4
                     FROM expense
                     {DayAndBranch}
+                      {InCategory}
                     ORDER BY business_day DESC, occurred_at_utc DESC, uid DESC
                     LIMIT ?5;
                     """),
                 statement =>
                 {
-                    // Bind fills ?1 to ?4 for DayAndBranch, and ?5 is the probe. Rows come newest
-                    // first by business day, then occurrence time, then uid. The approver uid
-                    // becomes null when its column is SQL NULL.
-                    Bind(statement, filter);
+                    // BindExpense fills ?1 to ?4 for DayAndBranch and ?6/?7 for InCategory, and ?5
+                    // is the probe. Rows come newest first by business day, then occurrence time,
+                    // then uid. The approver uid becomes null when its column is SQL NULL.
+                    BindExpense(statement, filter, category);
                     raw.sqlite3_bind_int(statement, 5, limit + 1);
                 },
                 statement => new ExpenseDetailRow(
@@ -516,6 +544,23 @@
     }
 
     public ExpenseFacts ReadExpenseFacts(ReportFilter filter)
+        => ReadExpenseFactsFor(filter, category: null);
+
+    /// <summary>
+    /// Expense facts for one category, matched on the exact stored name: its first and last
+    /// document numbers and the cash paid for it. The category count is 1, or 0 when no expense
+    /// matches.
+    /// </summary>
+    public ExpenseFacts ReadExpenseFacts(ReportFilter filter, string category)
+    {
+        ArgumentNullException.ThrowIfNull(category);
+        return ReadExpenseFactsFor(filter, category);
+    }
+
+    /// <summary>
+    /// Shared by both facts reads. A null category means all categories.
+    /// </summary>
+    private ExpenseFacts ReadExpenseFactsFor(ReportFilter filter, string? category)
     {
         return writer.ReadInBackground(connection =>
         {
@@ -537,13 +582,17 @@
                                      WHERE fl.account_code = {CashAccount}
                                        AND x.business_day >= ?1 AND x.business_day <= ?2
                                        AND (?3 = 0 OR x.branch_uid = ?4)
+                                       AND (?6 = 0 OR x.category_name = ?7)
                                        AND NOT EXISTS (SELECT 1 FROM expense_void v WHERE v.expense_uid = x.uid)), 0)
                     FROM expense
-                    {DayAndBranch};
+                    {DayAndBranch}
+                      {InCategory};
                     """));
             try
             {
-                Bind(statement, filter);
+                // ?6 and ?7 reach the outer query and the subquery alike, so the category count
+                // and the cash paid cover the same expenses.
+                BindExpense(statement, filter, category);
                 if (SqliteCall.Step(statement, connection.Handle))
                 {
                     categories = raw.sqlite3_column_int(statement, 0);
@@ -559,8 +608,8 @@
             // connection, each with its own statement.
             return new ExpenseFacts(
                 categories,
-                EdgeNumber(connection, filter, "ASC"),
-                EdgeNumber(connection, filter, "DESC"),
+                EdgeNumber(connection, filter, category, "ASC"),
+                EdgeNumber(connection, filter, category, "DESC"),
                 Money.FromScaledUnits(cashPaid, currency));
         });
     }
@@ -570,7 +619,8 @@
     /// or DESC. With uid as the last tiebreaker, one row is picked. An empty string is returned
     /// when no expense matches.
     /// </summary>
-    private static string EdgeNumber(DatastoreConnection connection, ReportFilter filter, string direction)
+    private static string EdgeNumber(
+        DatastoreConnection connection, ReportFilter filter, string? category, string direction)
     {
         IReadOnlyList<string> numbers = CatalogRead.Many(
             connection,
@@ -578,10 +628,11 @@
                 SELECT document_number
                 FROM expense
                 {DayAndBranch}
+                  {InCategory}
                 ORDER BY business_day {direction}, occurred_at_utc {direction}, uid {direction}
                 LIMIT 1;
                 """),
-            statement => Bind(statement, filter),
+            statement => BindExpense(statement, filter, category),
             statement => raw.sqlite3_column_text(statement, 0).utf8_to_string());
 
         return numbers.Count > 0 ? numbers[0] : string.Empty;
@@ -725,22 +776,44 @@
         """;
 
     /// <summary>
-    /// Count and sum of the expenses matching DayAndBranch, read in one step. If no row is
-    /// produced, (0, 0) is returned.
+    /// Optional category condition, placed directly after DayAndBranch. ?6 is the flag and ?7 the
+    /// name, which leaves ?5 to the row limit of the list queries.
+    /// </summary>
+    private const string InCategory = "AND (?6 = 0 OR category_name = ?7)";
+
+    /// <summary>
+    /// Binds ?1 to ?4 through Bind and then ?6/?7 for InCategory. Only statements that contain
+    /// InCategory may use it.
+    /// </summary>
+    private static void BindExpense(sqlite3_stmt statement, ReportFilter filter, string? category)
+    {
+        Bind(statement, filter);
+        // With ?6 at 0 the category condition passes for every row, so ?7 can stay unbound.
+        raw.sqlite3_bind_int(statement, 6, category is null ? 0 : 1);
+        if (category is not null)
+        {
+            raw.sqlite3_bind_text(statement, 7, category);
+        }
+    }
+
+    /// <summary>
+    /// Count and sum of the expenses matching DayAndBranch, and the category when one is given,
+    /// read in one step. If no row is produced, (0, 0) is returned.
     /// </summary>
     private static (int Count, long Total) ReadExpenseTotals(
-        DatastoreConnection connection, ReportFilter filter)
+        DatastoreConnection connection, ReportFilter filter, string? category = null)
     {
         sqlite3_stmt statement = SqliteCall.PrepareForRead(
             connection.Handle,
             FormattableString.Invariant($"""
                 SELECT count(*), coalesce(sum(amount_e4), 0)
                 FROM expense
-                {DayAndBranch};
+                {DayAndBranch}
+                  {InCategory};
                 """));
         try
         {
-            Bind(statement, filter);
+            BindExpense(statement, filter, category);
             return SqliteCall.Step(statement, connection.Handle)
                 ? (raw.sqlite3_column_int(statement, 0), raw.sqlite3_column_int64(statement, 1))
                 : (0, 0);
